Loading product requirements from XML into an object that already holds software requirements keeps the old entries: new ones pile up behind them, and XML without any leaves the stale ones in place. After a load, the software requirements should be exactly those in the XML, so saved data reads back faithfully.

The two flags, Browser and PlatformLicense, are assigned outright on every read, so they always reflect the XML. The software requirements behave differently: entries are appended with Add to whatever list the target object has, and if the SoftwareRequirements element is absent the list is left alone. The target arrives as a parameter, so nothing here guarantees that its list starts out empty.

Take a target holding "A" and XML listing "A" and "B". The present lines give "A", "A", "B"; emptying the list first gives "A", "B". Now take the same target and XML written from an object with no software requirements. The writing side emits no element for a null or empty list, so today "A" survives, although the saved object had nothing. With the new lines the list ends up empty. That second case is why the clearing has to happen before the check for the element and not inside it: absence is how an empty list is stored, and the format itself should not change.

I clear the existing list instead of assigning a new one. The property's declared type and setter are defined elsewhere, and Clear works with any ordinary collection that already offers Add and Count. Clearing needs a null check, because a target with a null list and XML without the element reads without trouble today and must continue to. A null list combined with actual entries still fails at Add, and I keep that precondition in the comment. The comment on the writing side, which says reading leaves the list untouched, becomes false and needs rewording.

ProductInfoLoader assigns the result of CreateFromXml to its Requirements, probably a freshly built object whose list is empty, so it should get the same result as now; whether the constructor adds any default entries still has to be checked. Tests should pin down a populated target read from XML with entries, the same target read without the element, and a null list without the element.

@@ -23,9 +23,15 @@
             appRequirements.PlatformLicense = productRequirementsXml.GetBool("PlatformLicense");
 
             // Software Requirements
+            // The XML describes the whole list, and createXml writes no element for an empty one, so
+            // entries the object held before are dropped even when the element is absent.
+            if (appRequirements.SoftwareRequirements != null)
+            {
+                appRequirements.SoftwareRequirements.Clear();
+            }
+
             XElement softwareRequirementsXml = productRequirementsXml.Element("SoftwareRequirements");
-            // When the SoftwareRequirements element is absent, the list is left as it was; entries
-            // are appended with Add, so the list must already exist.
+            // Entries are appended with Add, so the list must already exist when the XML has any.
             if (softwareRequirementsXml != null)
             {
                 foreach (XElement softwareRequirementXml in softwareRequirementsXml.Elements("SoftwareRequirement"))
@@ -54,8 +60,8 @@
             productRequirementsXml.SetValue("Browser", productRequirements.Browser);
             productRequirementsXml.SetValue("PlatformLicense", productRequirements.PlatformLicense);
 
-            // A null or empty list writes no SoftwareRequirements element. Reading then leaves the
-            // list untouched, so empty and missing lists come back the same way.
+            // A null or empty list writes no SoftwareRequirements element. Reading treats the absent
+            // element as "no entries", so empty and missing lists come back the same way.
             if (productRequirements.SoftwareRequirements != null && productRequirements.SoftwareRequirements.Count > 0)
             {
                 XElement softwareRequirementsXml = new XElement("SoftwareRequirements");
